When the credit-point web service run hits a problem partway through one user's bookings, the rows mapped before the failure stay in the import table. WriteFeedback then receives an incomplete set of bookings for that user with no sign that anything is missing. If a response carries bookings but no person data, the run only logs a bare exception. Users without a register number vanish without a trace. Each user's bookings should be imported completely or not at all. The run should end with a summary of how many users were imported, skipped and failed, so operators can judge the result.

Today internalLoadData builds one table, dtReturn, from the reader's empty column layout. For every user with a valid register number it calls CreditPoint.Retrieve. It then walks the second table of the response and, for each booking, creates a row with dtReturn.NewRow(), fills it and adds it straight to dtReturn with dtReturn.Rows.Add(addRow). The whole block sits inside a per-user try/catch, and the existing comment already admits the consequence: rows added for a user before an exception stay in dtReturn. The catch only logs an error, so the loop moves on and the half-finished user goes to WriteFeedback as if it were complete.

This matters because the table is the only thing JobRunImpl hands to WriteFeedback. A user whose third booking fails to map still has the first two written. Nobody can tell afterwards that bookings are missing. For credit points that is worse than dropping the user outright, because a later run may see an incomplete history as the current state.

The person data has a related fault. Every booking reads dtScoreRetrieve.Tables[0].Rows[0] twice, once for InternesPersonenkennzeichen and once for BeginnErsteZertifizierungsperiode. If the first table comes back empty while the second has bookings, the first booking throws on Rows[0]. The catch then logs a generic ERROR with the exception text. That case is predictable: no booking can be completed without the person row. It deserves a clear warning that names the user and how many bookings are affected, not an index exception.

The third gap is visibility. A null registernumber is skipped silently, as its comment says. An invalid one gets a WARN, a failed call gets a WARN, and a mapping exception gets an ERROR. Nothing ties these together, so an operator reading the log cannot see how many users were handled in total.

My approach is to stage each user's bookings in a table of their own and take them over only when the whole user has mapped. I create userRows with dtReturn.Clone(), which copies the reader's columns and constraints without data. Then I call NewRow and Rows.Add on that copy. Type conversion and null checks therefore happen exactly as they do against dtReturn today. Once the foreach over the bookings finishes without an exception, each staged row goes into dtReturn with ImportRow. ImportRow keeps the Added row state that Rows.Add gave it, so WriteFeedback sees the same kind of rows as before. If anything throws, userRows is simply abandoned and dtReturn never holds any of that user's bookings.

I considered the simpler idea the code itself suggests: keep adding to dtReturn, remember how many rows were there before the user, and delete the new ones in the catch. That is fiddlier. A removed Added row disappears, but the rollback would have to run inside the catch and could fail in turn. A separate staging table makes the all-or-nothing rule hold by construction. I also considered collecting detached rows in a list and adding them afterwards. Constraint checks such as disallowed nulls only fire on Rows.Add, though, so a late booking could fail after earlier ones had already entered dtReturn. The cloned table runs those checks before anything reaches dtReturn.

For the person data I read the first row of table 0 once per user into personRow, before the booking loop. Before that I check that table 0 has a row at all. If it has none, I log a WARN with the user and the number of bookings, count the user as failed and continue with the next user. That check sits inside a condition that now also requires the booking table to have rows. A response with a second table but no bookings keeps adding nothing and raises no warning, as it does today. Since the person lookup moves out of the loop, the old comment about Rows[0] throwing would become false, so it goes away. The remark about the V40 name Kontobeginn stays.

For the summary I declare four counters next to the other locals at the top of the web-service branch: usersRetrieved, usersSkipped, usersFailed and bookingsImported. A user with a null registernumber now reaches an else branch that counts it as skipped. An invalid number also counts as skipped before its continue. A failed Retrieve counts as failed next to its existing WARN, and so does a caught exception and a missing person row. A user whose bookings are taken over counts as retrieved, even with zero bookings, and adds its staged row count to bookingsImported. After the loop, inside the branch where users were found, one INFO line states the four numbers. When no users are found, the existing INFO message remains the only entry.

Take a user with three bookings whose third booking carries a value its column cannot take. Today the first two rows land in dtReturn, an ERROR is logged, and WriteFeedback writes two bookings for that user. With the staged table the same ERROR is logged, dtReturn receives nothing for that user, and the summary shows one failed user. The other users are unaffected either way.

Now take a response where table 0 is empty and table 1 holds two bookings. Today the first booking throws on Rows[0] before any Rows.Add, so nothing is added, and the log shows an ERROR with an index exception. After the change the result in dtReturn is the same, no rows, but the log shows a WARN saying no person data was returned for that user and that none of its 2 score entries are taken. The summary counts the user as failed.

A few edges still need care. The Retrieve failure branch still sets _data to null, and the comment there stays true, because the assignment after the loop still sets _data to dtReturn. The DEBUG timing line for building the entries is now written only for users that got through. Users that continue early on a missing person row skip it, which seems right since nothing was built. ImportRow could in principle fail on a uniqueness constraint in dtReturn across users. The reader's CreateDataStructure probably defines no keys, which I still need to confirm. If it does, a failing import would land in the same catch like any other mapping error. A user counted as failed is never also counted as retrieved, because the increment comes after the import loop.

Callers notice two things. dtReturn, and therefore _data and what JobRunImpl passes to WriteFeedback, no longer contains partial users. The log gains a WARN for responses without person data and a closing INFO summary. The factory constructs the class the same way and the factory test only checks the type, so nothing there changes. The column values, placeholders and Lernform and Lerninhalt mappings stay exactly as they are. The header comment at the top of the file should mention the all-or-nothing rule and the summary. Of the comments inside the method, the one on the try and the one on the null registernumber check become false and need rewording.

A test should pin down that a user whose second booking cannot be mapped contributes no rows while a following healthy user contributes all of its rows. It should check that an empty person table with bookings produces no rows for that user. It should also check that the summary counts match a mix of null, invalid, failing and successful users. Driving that probably needs a way to substitute the static CreditPoint.Retrieve, which has to be checked before such a test can be written.

@@ -3,7 +3,9 @@
  * them back through CreditPointImportReader. In web-service runs, internalLoadData calls
  * CreditPoint.Retrieve once for each user with a valid register number. It maps each returned
  * booking into the reader's column layout, taking person fields from the response's first table
- * and booking fields from its second. JobRunImpl then passes that table to WriteFeedback. For
+ * and booking fields from its second. A user's bookings enter that table only when all of them
+ * map; a user whose call or mapping fails contributes nothing, and a summary of imported, skipped
+ * and failed users is logged at the end. JobRunImpl then passes that table to WriteFeedback. For
  * manual uploads, UploadFeedbackFileImpl parses a CSV and writes it through the same reader, while
  * ManualRunImpl produces no file.
  */
@@ -49,6 +51,11 @@
                 string errorMessage = string.Empty;
                 DataSet dtScoreRetrieve = null;
                 DataTable dtReturn = null;
+                // Counters for the summary logged after all users have been handled.
+                int usersRetrieved = 0;
+                int usersSkipped = 0;
+                int usersFailed = 0;
+                int bookingsImported = 0;
                 // dtReturn is the reader's empty column layout; the bookings of every valid user
                 // are appended to this one table.
                 dtReturn = (new CreditPointImportReader(this, ((ExchangerType)this._exchanger).Logic.ToString()).CreateDataStructure());
@@ -64,7 +71,8 @@
                     foreach (DataRow row in dtUsers.Rows)
                     {                        
                         string userVVID = string.Empty;
-                        // Users with a null registernumber are skipped without a log entry.
+                        // Users with a null registernumber get no own log entry; they only
+                        // appear in the skipped count of the summary.
                         if (row["registernumber"] != DBNull.Value)
                         {
                             userVVID = row["registernumber"].ToString();
@@ -73,13 +81,14 @@
                             if (!GdVUser.IsValidAgentId(userVVID))
                             {
                                 this.writeLog(ExchangerBase.ExchangerLogLevels.WARN, String.Format("The given VVID '{0}' is not in the required Structure (XXXXXXXX-XXXXXX-XX as digits) for executing the Webservice retrieving scores!", userVVID));
+                                usersSkipped++;
                                 continue;
                             }
 
                             // Exceptions are caught per user, so a failing call or a malformed
                             // response only logs an error and the loop moves to the next user.
-                            // Rows already added for that user before the exception stay in
-                            // dtReturn.
+                            // Bookings are staged per user, so none of them reach dtReturn when
+                            // the exception occurs.
                             try
                             {
                                 StopWatch sw = new StopWatch();
@@ -93,6 +102,7 @@
                                     // loop sets it to dtReturn again, so the other users' results
                                     // survive.
                                     this._data = null;
+                                    usersFailed++;
                                     continue;
                                 }
 
@@ -103,11 +113,26 @@
 
                                 // With fewer than two tables there are no booking rows, so the
                                 // user adds nothing, though the timing is still logged.
-                                if (dtScoreRetrieve.Tables.Count > 1)
+                                // Bookings are first collected in userRows, a copy of the
+                                // reader's layout, and only taken into dtReturn once every
+                                // booking of this user has been mapped.
+                                DataTable userRows = dtReturn.Clone();
+                                if (dtScoreRetrieve.Tables.Count > 1 && dtScoreRetrieve.Tables[1].Rows.Count > 0)
                                 {
+                                    // Person data comes from the first row of table 0 and is the
+                                    // same for every booking of this user. Without that row no
+                                    // booking can be completed, so the user counts as failed.
+                                    if (dtScoreRetrieve.Tables[0].Rows.Count == 0)
+                                    {
+                                        this.writeLog(ExchangerBase.ExchangerLogLevels.WARN, String.Format("No person data was returned for User {0}, so none of its {1} score entries are taken", userVVID, dtScoreRetrieve.Tables[1].Rows.Count));
+                                        usersFailed++;
+                                        continue;
+                                    }
+                                    DataRow personRow = dtScoreRetrieve.Tables[0].Rows[0];
+
                                     foreach (DataRow scoreRow in dtScoreRetrieve.Tables[1].Rows)
                                     {
-                                        DataRow addRow = dtReturn.NewRow();
+                                        DataRow addRow = userRows.NewRow();
                                         addRow["gut beraten-ID"] = scoreRow["gutberatenId"];
                                         // Vorname, Nachname and Geburtsdatum, and Buchungszeitraum
                                         // further down, get fixed placeholders (N/A and the
@@ -198,32 +223,45 @@
                                                 addRow["Storno-OrganisationsName"] = scoreRow["StornoOrganisationsName"];
                                         }
 
-                                        // Person data comes from the first row of table 0 and is
-                                        // the same for every booking of this user. The V40
-                                        // structure names the qualification start Kontobeginn.
-                                        addRow["Internes Personenkennzeichen"] = dtScoreRetrieve.Tables[0].Rows[0]["InternesPersonenkennzeichen"];
-                                        // If table 0 has no rows, Rows[0] throws, and the catch
-                                        // then drops this user's remaining bookings.
-                                        addRow["Kontobeginn"] = dtScoreRetrieve.Tables[0].Rows[0]["BeginnErsteZertifizierungsperiode"];
+                                        // The V40 structure names the qualification start
+                                        // Kontobeginn.
+                                        addRow["Internes Personenkennzeichen"] = personRow["InternesPersonenkennzeichen"];
+                                        addRow["Kontobeginn"] = personRow["BeginnErsteZertifizierungsperiode"];
 
                                         // OrganisationsName is copied only when the response table
                                         // has that column, so responses without it still map.
                                         if (scoreRow.Table.Columns.Contains("OrganisationsName"))
                                             addRow["OrganisationsName"] = scoreRow["OrganisationsName"];
 
-                                        dtReturn.Rows.Add(addRow);
+                                        userRows.Rows.Add(addRow);
                                     }
                                 }
+
+                                // Every booking of this user mapped without an exception, so
+                                // they are taken over together.
+                                foreach (DataRow userRow in userRows.Rows)
+                                    dtReturn.ImportRow(userRow);
+                                usersRetrieved++;
+                                bookingsImported += userRows.Rows.Count;
                                 sw.EndTick();
 
                                 this.writeLog(ExchangerBase.ExchangerLogLevels.DEBUG, String.Format("Building Scoreentries for the User {0} internally took {1} ms", userVVID, sw.TimeTaken));
                             }
                             catch (Exception ex)
                             {
+                                // Nothing of this user has reached dtReturn yet, so its bookings
+                                // are dropped as a whole.
+                                usersFailed++;
                                 this.writeLog(ExchangerBase.ExchangerLogLevels.ERROR, String.Format("An error occured during Webservice call for User {0}: {1}", userVVID, ex));
                             }
+                        }
+                        else
+                        {
+                            usersSkipped++;
                         } // endif - hasRegistrationNumber
                     } //endforeach
+
+                    this.writeLog(ExchangerBase.ExchangerLogLevels.INFO, String.Format("Retrieving scores via Webservice finished: {0} score entries taken for {1} users, {2} users skipped without a valid VVID, {3} users failed", bookingsImported, usersRetrieved, usersSkipped, usersFailed));
                 } //endif 
 
                 // Assigned once after all users, including when none were found; _data is then an
